Laser beams always keep flying at the same fixed speed until they are removed, so every weapon using them has the same effectively unlimited reach. Weapons should be able to give a beam their own speed and a maximum range, where the beam head stops and the beam holds.

Today FixedUpdate moves the beam head with Vector3.forward * 1500 * Time.deltaTime. It then stretches the box collider's depth to the distance from startPos and centres the box at minus half that depth. The speed is a literal, and nothing ever stops the head, so the beam keeps growing until it is removed. A weapon that wants a slower or shorter beam has no setting to change. The weapon scripts already set damage, ejectPoint and pId on the spawned beam, so two more public fields fit how beams are configured now.

I add two public fields: speed, which defaults to 1500, and maxRange, which defaults to 0. A value of 0 or less means no range limit, so existing prefabs and callers behave exactly as before. FixedUpdate works out a step of speed * Time.deltaTime. When maxRange is positive, it caps that step at maxRange minus the distance already travelled. I could stop the head by clamping its position after the move. Capping the step before Translate is simpler and never moves the head past the limit. The collider sizing that follows is unchanged. It measures the distance from startPos, so once the head stops the box stays at maxRange deep and still reaches back to startPos. The line drawn in LateUpdate follows the head in the same way. Fade, damage and removal timing are not touched, so a stopped beam fades and dies on the usual schedule.

The edge case is float drift. After a capped move, the measured distance can come out slightly above maxRange, which would make the remaining room negative. Mathf.Clamp with a maximum below its minimum would then return that negative value. So I use Mathf.Max(0, Mathf.Min(step, remaining)), which never steps backwards. Translate along a local axis ignores scale, so the step equals the world distance that Vector3.Distance measures.

Take a fixed step of 0.02 s. With the defaults, the step is 30 units, the same as 1500 * 0.02 today. With maxRange set to 100 and 90 units already travelled, the step is 10, so the head lands at 100 and the collider is 100 deep. Every later step is 0. A test should check that the default path still moves 30 units per step and that a capped beam never goes past maxRange.

@@ -24,6 +24,10 @@
 	private float startTime;
 	private float trailTime;
 	public bool keepCol = true;
+	// Units per second the beam head travels along its local forward.
+	public float speed = 1500;
+	// Furthest the head may get from startPos; 0 or less leaves the range unlimited.
+	public float maxRange = 0;
 	public void Awake ()
 	{
 		lineRender = (LineRenderer)GetComponent (typeof(LineRenderer));
@@ -72,8 +76,15 @@
 	}
 	public void FixedUpdate()
 	{
-		// Moves 1500 units per second along local forward.
-		trans.Translate (Vector3.forward * 1500 * Time.deltaTime);
+		// Moves speed units per second along local forward. When maxRange is set, the head stops
+		// once it is maxRange away from startPos and never steps backwards.
+		float step = speed * Time.deltaTime;
+		if (maxRange > 0)
+		{
+			float travelled = Vector3.Distance(trans.position, startPos);
+			step = Mathf.Max(0, Mathf.Min(step, maxRange - travelled));
+		}
+		trans.Translate (Vector3.forward * step);
 		float amount = Vector3.Distance(trans.position, startPos);
 		// Sets the box depth to the distance travelled. Centring it at minus half that depth makes
 		// it reach from the head back to startPos.
